On the second step of the bulk split wizard, the strip reserved for the RFID count header stays on screen even when the header is hidden. The user gets an empty band under the form and loses form space. The strip also has one fixed height, so a count text that needs more room, because of a larger system font or a longer wording, is cut off.

The form should get the whole space whenever the header is hidden. When the header is shown it should look as it does today for short text, and grow when its text needs more.

The page grid has three rows: a star row for the form, a row of exactly 75 units for the RFID header bar, and an Auto row for the spacer. The bar binds its IsVisible to ShowRFIDList, so it comes and goes with the view model. The row does not. An absolute row height is honoured whether or not anything in the row is visible, so hiding the bar only removes its colour and text and leaves 75 units of the grid's white background.

The same absolute height causes the second problem. The label sits directly in the bar, and the bar can never be taller than its row. If the text measures more than 75 units, through font scaling or because it wraps, the rest has nowhere to go.

Take a grid 600 units high with the spacer at its initial height of 0. Today the star row gets 525 units when ShowRFIDList is true and also 525 when it is false, and in the second case the remaining 75 are blank. With an Auto row, false gives the form all 600. With true and a short header, the row measures 75 and the form still gets 525. If the header text needs 96 units, today it is squeezed into 75; afterwards the row becomes 96 and the form takes 504.

Making the row Auto is the natural fix, because an Auto row measures its visible children and a hidden child contributes nothing. The 75 then has to move to the bar's side, otherwise the bar would shrink to the height of its text. Setting HeightRequest on the bar would cure the empty band, but it fixes the height again and the clipping stays. MinimumHeightRequest sounds right, yet in Xamarin.Forms it only limits how far an element may be shrunk when space is short; it does not raise the height an Auto row measures.

So I want a floor that the layout really measures. A one-cell grid with an Auto row does that: a transparent BoxView with the wanted height shares the cell with the label, and the row takes the taller of the two. I put this in a small helper, WithMinimumHeight, since the reason for the extra box is not obvious and deserves a comment in one spot. The 75 becomes a named constant, so that it reads as a minimum and not as a stray number. I also considered binding the row height to ShowRFIDList through a converter, but that states the same visibility rule twice and still leaves the clipping.

For the label to grow in height it has to wrap. The ListViewLabelHeader style may set another line break mode, so I set WordWrap on the label itself, where a local value wins over the style. If the style truncates today, a long header will now run onto a second line, which is the wanted outcome. The label keeps its AutomationId, its text binding and its centred vertical alignment, and it fills the cell, so short text still sits in the middle of a 75 unit bar. The box is input transparent, so it does not take touches meant for whatever lies behind it.

The page constructor calls InitializeComponent without arguments, and that stays as it is. The bar stays in row 1 and the spacer in row 2. One thing still has to be checked: grid and bottomBar are assigned here without a local declaration, so they are probably fields that the other part of the class can reach. If code there sets the height of row 1 or replaces the bar's content, it would work against the Auto row.

A test should lay the page out at a fixed size and compare the form's height with ShowRFIDList false and true: the difference should be 75 for a short header and the whole space should go to the form when it is false. It should also switch the flag on a page already laid out, because the row has to collapse and come back at run time. A last case gives RFIDListHeader a text long enough to wrap past 75 units and checks that the bar is at least as tall as its label.

@@ -13,6 +13,9 @@
 {
 	public partial class BulkSplitWizard_Step2_Page : BaseContentPage<BulkSplitWizard_Step2_ViewModel>
 	{
+		// Height of the RFID header bar while its text fits; longer text makes the bar taller.
+		private const double RfidHeaderMinHeight = 75d;
+
 		private T FindResource<T>(string key)
 		{
 			// Page resources are checked before app resources, so the styles and converters added
@@ -22,6 +25,28 @@
 			return (T)Application.Current.Resources[key];
 		}
 
+		private static Grid WithMinimumHeight(View content, double minimumHeight)
+		{
+			// MinimumHeightRequest does not raise the height an Auto row measures, so a transparent
+			// box shares the cell with the content and the row takes the taller of the two.
+			var holder = new Grid { RowSpacing = 0d };
+			holder.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			holder.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+			var heightBox = new BoxView
+			{
+				HeightRequest = minimumHeight,
+				Color = Color.Transparent,
+				InputTransparent = true
+			};
+			Grid.SetRow(heightBox, 0);
+			holder.Children.Add(heightBox);
+
+			Grid.SetRow(content, 0);
+			holder.Children.Add(content);
+			return holder;
+		}
+
 		private void InitializeComponent()
 		{
 			Resources = new ResourceDictionary();
@@ -63,7 +88,8 @@
 
 			grid = new Grid { BackgroundColor = Color.White, RowSpacing = 0d };
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
+			// Auto, so that the row collapses while the RFID header bar is hidden.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -305,15 +331,17 @@
 			// RFID list header bar
 			bottomBar = new ContentView { BackgroundColor = FindResource<Color>("SolvolixOrange") };
 			Grid.SetRow(bottomBar, 1);
+			// The bar brings its own height, so hiding it gives the space back to the form.
 			bottomBar.SetBinding(IsVisibleProperty, "ShowRFIDList");
 			var rfidCountLabel = new Label
 			{
 				Style = FindResource<Style>("ListViewLabelHeader"),
+				LineBreakMode = LineBreakMode.WordWrap,
 				VerticalTextAlignment = TextAlignment.Center,
 				AutomationId = "RFIDCountLabel"
 			};
 			rfidCountLabel.SetBinding(Label.TextProperty, "RFIDListHeader");
-			bottomBar.Content = rfidCountLabel;
+			bottomBar.Content = WithMinimumHeight(rfidCountLabel, RfidHeaderMinHeight);
 			grid.Children.Add(bottomBar);
 
 			iphoneSpacerBar = new BoxView { HeightRequest = 0d };
